The settings dialog offers only OK and Cancel, so a user who wants to see the effect of a setting has to accept, lose the dialog and open it again for the next try. Callers should be able to turn on an Apply button that applies the hosted control's settings and leaves the dialog open. It should be greyed out when the hosted control has nothing to apply. Callers also need to learn that settings were applied even if the user then cancels. Dialogs that do not ask for this must look and behave as they do today.

The only route to the child's Apply today is okButton_Click. It casts containedControlField to IUserControl, calls Apply when the cast succeeds, sets DialogResult to OK and closes. Applying and closing are tied together in one handler, so nobody can try a value and keep the dialog in front of them. For a form whose job is to host settings, that is an obvious gap, and the child already offers the one operation an Apply button needs.

I make it opt-in through a boolean property, ShowApplyButton, which sits well beside the existing ShowButtonPanel. It is off by default. The button is created with the others in InitializeComponent but starts with Visible set to false, and while the option stays off nothing gives it a text, a size or a place. An existing dialog therefore keeps showing the same two buttons, and its OK and Cancel clicks end as they do now.

The property remembers its value in its own field instead of reading applyButton.Visible back. In Windows Forms the Visible getter also answers false while a parent is hidden, so before the dialog is shown a caller who had just set the option to true would read false. The field also lets the refresh step decide what to do at a time when the form has no visible controls at all.

The apply step itself moves into one private method, ApplyContainedControl, used by both buttons. Copying the cast and the call into a second handler would work, but the two could drift apart. The OK handler still applies first, then sets DialogResult.OK, then closes. If the child's Apply throws, the exception still leaves the handler before the result is set, so that path does not change either.

Apply without closing raises a question for callers. A user can press Apply and then Cancel, and the dialog reports DialogResult.Cancel although the settings have been applied. A caller that refreshes only on OK would then keep showing stale state. I do not want to turn that Cancel into OK, because the user did cancel whatever came after the last Apply. A read-only property, SettingsApplied, states the fact separately and leaves the dialog result alone.

SettingsApplied is set after Apply returns, from either button, so a child that throws does not count as applied. It is cleared at the start of OnLoad. A form shown again with ShowDialog loads again, so the answer belongs to the latest opening and not to an earlier one. A child that does not implement IUserControl leaves it false even after OK, which is accurate, since nothing was applied.

The button is enabled only when the contained control implements IUserControl. OK still makes sense for a plain Panel because it closes the dialog, whereas Apply would do nothing and give no sign of it. The caller may set the option before or after AddControl, so AddControl refreshes the button once the child is in place, and the property setter refreshes it too. With no child yet the type test is false, and the button waits greyed out.

Placement needs care. The positions of OK and Cancel probably come from the form's resources, so I should not hard-code coordinates that assume them. The new button takes its size, anchor and top from okButton and derives its left edge from both existing buttons: the gap between them is measured and repeated to the left of the leftmost one. The existing buttons stay where they are. The usual order would put Apply at the far right, but that would mean moving OK and Cancel around.

As an example, say okButton spans 138 to 213 and cancelButton spans 219 to 294. The gap is 219 minus 213, which is 6, and with a width of 75 the new left edge is 138 minus 6 minus 75, which is 57. If okButton starts at 12 and cancelButton at 93, the same sum gives 12 minus 6 minus 75, or minus 69, which is off the strip. In that case the button goes to the right of the last one, at 168 plus 6, which is 174.

The gap is clamped at zero so that stacked or overlapping buttons cannot produce a negative distance. A child too narrow for three buttons can still push the third one past the edge. I accept that for an option the caller chooses, because widening the dialog behind the caller's back would break the link between the child's size and the form's. The comment on the property says the child should be wide enough.

The refresh runs again after base.OnLoad. By then the child has set the form's size and anything done in Load handlers has happened, so the left-or-right decision uses the final width. Between refreshes the shared anchor keeps the button in step with okButton. Setting the option while the dialog is open also works, because the setter calls the same refresh.

The caption goes through MultiLanguageCFExtension.GetTranslation, given the English word directly, since I add no resource entry for this button. AddControl calls ApplyResourcesOnForm, and I cannot rule out that it touches the text of a button without an entry, so the caption is set in the refresh that follows that call. Whether the translation tables already know the word "Apply" still has to be checked; probably an unknown word comes back unchanged.

Take a child that implements IUserControl and a user who wants to try two values. Under the present lines each try is an OK that ends with DialogResult.OK and a closed form, so two tries mean opening the dialog twice. With the option on, two Apply clicks call the child's Apply twice and the form stays open; a Cancel afterwards gives DialogResult.Cancel with SettingsApplied true. Children will now see Apply more than once per opening, so implementations that assume a single call should be checked before a caller turns the option on.

A test should pin down the default first: option off, applyButton not visible, and OK calling Apply once and returning DialogResult.OK. With the option on, an Apply click must call the child once, leave DialogResult at None and set SettingsApplied. A plain Panel must leave the button disabled whichever of ShowApplyButton and AddControl comes first. Showing the same form a second time and cancelling at once must report SettingsApplied as false.

@@ -3,7 +3,9 @@
  * child, copies any non-empty Text into the caption, sizes the client area to the child plus the
  * button strip, and only then adds the child to the container panel. OK calls Apply on the child
  * when it implements IUserControl, then closes with DialogResult.OK; Cancel closes with
- * DialogResult.Cancel. OnLoad moves the form to the stored start position just before it is shown.
+ * DialogResult.Cancel. ShowApplyButton adds an Apply button that runs the same apply step but
+ * leaves the dialog open; SettingsApplied tells the caller whether that step has run.
+ * OnLoad moves the form to the stored start position just before it is shown.
  */
 using Peldevio.ApplicationFramework.Common;
 using Peldevio.ApplicationFramework.Common.MultiLanguage;
@@ -36,6 +38,12 @@
 		private Panel buttonsPanel;
 
 		private System.Windows.Forms.Button cancelButton;
+
+		private System.Windows.Forms.Button applyButton;
+
+		private bool showApplyButtonField;
+
+		private bool settingsAppliedField;
 
 		public bool ShowButtonPanel
 		{
@@ -58,6 +66,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows an Apply button next to OK and Cancel; off by default. The button is disabled while
+		/// the contained control does not implement IUserControl. The contained control should be
+		/// wide enough for three buttons, the form is not widened for them.
+		/// </summary>
+		public bool ShowApplyButton
+		{
+			get
+			{
+				// Control.Visible is false until the form is shown, so the field is the answer.
+				return this.showApplyButtonField;
+			}
+			set
+			{
+				this.showApplyButtonField = value;
+				this.UpdateApplyButton();
+			}
+		}
+
+		/// <summary>
+		/// True once the contained control has been applied since the form was last loaded. Apply
+		/// followed by Cancel still closes with DialogResult.Cancel, so a caller that has to react
+		/// to applied settings should check this as well.
+		/// </summary>
+		public bool SettingsApplied
+		{
+			get
+			{
+				return this.settingsAppliedField;
+			}
+		}
+
 		public SettingsForm()
 		{
 			this.InitializeComponent();
@@ -79,8 +119,11 @@
 
 		protected override void OnLoad(EventArgs e)
 		{
+			this.settingsAppliedField = false;
 			this.Location = this.startPositionField;
 			base.OnLoad(e);
+			// The form has its final width only now, and the button position depends on it.
+			this.UpdateApplyButton();
 		}
 
 		public Control ContainedControl
@@ -126,17 +169,57 @@
 			this.ResumeLayout();
 			MultiLanguageCFExtension.ApplyResourcesOnForm(this);
 			this.containerPanel.Controls.Add(containedControl);
+			this.UpdateApplyButton();
+		}
+
+		private void UpdateApplyButton()
+		{
+			if (this.showApplyButtonField)
+			{
+				// Set here because AddControl applies the form resources again, and they have no
+				// entry for this button.
+				this.applyButton.Text = MultiLanguageCFExtension.GetTranslation("Apply");
+				this.applyButton.Enabled = this.containedControlField is IUserControl;
+				this.applyButton.Anchor = this.okButton.Anchor;
+				this.applyButton.Size = this.okButton.Size;
+				this.applyButton.Location = this.GetApplyButtonLocation();
+			}
+			this.applyButton.Visible = this.showApplyButtonField;
+		}
+
+		private Point GetApplyButtonLocation()
+		{
+			// Repeat the gap between OK and Cancel to the left of them, or to the right when there
+			// is no room on the left.
+			int gap = Math.Max(0, Math.Max(this.okButton.Left, this.cancelButton.Left) - Math.Min(this.okButton.Right, this.cancelButton.Right));
+			int left = Math.Min(this.okButton.Left, this.cancelButton.Left) - gap - this.okButton.Width;
+			if (left < 0)
+			{
+				left = Math.Max(this.okButton.Right, this.cancelButton.Right) + gap;
+			}
+			return new Point(left, this.okButton.Top);
+		}
+
+		private void ApplyContainedControl()
+		{
+			IUserControl userControl = this.containedControlField as IUserControl;
+			if (userControl != null)
+			{
+				userControl.Apply();
+				this.settingsAppliedField = true;
+			}
+		}
+
+		private void applyButton_Click(object sender, EventArgs e)
+		{
+			this.ApplyContainedControl();
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			// A child that does not implement IUserControl still closes the dialog with OK, with
 			// no apply step.
-			IUserControl userControl = this.containedControlField as IUserControl;
-			if (userControl != null)
-			{
-				userControl.Apply();
-			}
+			this.ApplyContainedControl();
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -163,6 +246,7 @@
 			this.containerPanel = new Panel();
 			this.buttonsPanel = new Panel();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.applyButton = new System.Windows.Forms.Button();
 			this.buttonsPanel.SuspendLayout();
 			base.SuspendLayout();
 			componentResourceManager.ApplyResources(this.okButton, "okButton");
@@ -180,6 +264,11 @@
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.UseVisualStyleBackColor = true;
 			this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
+			this.applyButton.Name = "applyButton";
+			this.applyButton.UseVisualStyleBackColor = true;
+			this.applyButton.Visible = false;
+			this.applyButton.Click += new EventHandler(this.applyButton_Click);
+			this.buttonsPanel.Controls.Add(this.applyButton);
 			componentResourceManager.ApplyResources(this, "$this");
 			base.Controls.Add(this.containerPanel);
 			base.Controls.Add(this.buttonsPanel);
